Saving reward point transactions as a batch should give the same rows as saving them one at a time. Today the two disagree: single inserts and updates store NULL for zero numbers and blank text in fields listed as allowed to be null, while a batch stores the zero or blank text as given. The batch also always reports zero affected rows and a zero id, so success looks like nothing happened. It should report the total rows written and the last id. A listed text field that is null should be stored as NULL on every path, instead of making single inserts and updates fail.

The class has two lists, numeric_fields_allowed_null and string_fields_allowed_null, that say which properties turn into NULL when they carry no real value. InsertRecord and UpdateRecord each consult both lists while binding parameters. InsertBatch has its own loop that binds every property exactly as it comes, and the summary on the numeric list even records that InsertBatch does not read it. So what ends up in a column depends on which method wrote the row.

Take a record with points 0 and notes of two spaces, with "points" and "notes" in their respective lists. InsertRecord finds both names, binds DBNull twice, and the row holds NULL in both columns. InsertBatch given the same record binds 0 and the two spaces, and the row holds those. Any query that tests for NULL then treats two equal transactions differently, for no reason that the caller can see.

The second gap is the result. After the loop, InsertBatch returns a dictionary with both inserted_id and number_of_affected_rows written as literal zeros, and the value of ExecuteNonQuery is thrown away. Three stored rows and an empty list give the same answer. Only the empty dictionary from the catch stands apart, so a caller can tell failure from success but cannot tell how much was written.

There is also a trap in the rule that the two single-record methods share. For a listed text field they call ToString on the property value before testing for emptiness. If notes is listed and the property is null, that call throws a NullReferenceException, the method ends up in its catch, and the record is not saved. That is the opposite of what the list promises, since null is the clearest case of a field that should be stored as NULL.

This last point decides how I approach the batch. If I simply copy the existing condition into InsertBatch, one record with a null listed text would abort a batch that goes through today, because the plain binding accepts null. Bringing the batch into line therefore means settling the rule properly first, and then applying the settled rule everywhere.

The condition already exists twice, word for word, in InsertRecord and UpdateRecord. A third copy is how the paths would drift apart again. I prefer one private method that binds a record to the shared command, BindRecordParameters, and a small companion, GetStoredValue, that decides what a single property is stored as. All three write methods then call the first, and the null rule lives in one place.

Another option is to have InsertBatch call InsertRecord for each item. I reject it because InsertRecord begins and commits its own transaction for one row. The batch commits once after its loop, so a bad record in the middle skips the commit for the whole list. Looping over InsertRecord would leave the earlier rows stored and show an error box for each bad one. Sharing only the binding keeps the single commit.

GetStoredValue works on the property name and its value. A listed numeric field gives DBNull when the value is null or converts to 0. A listed text field gives DBNull when the value is null, empty or whitespace, with the null-conditional operator protecting the ToString call. Everything else is returned untouched. IsNullOrWhiteSpace already covers the empty string, so the extra IsNullOrEmpty test in the old condition adds nothing and I leave it out.

With the lists set as before, the record with points 0 and blank notes now binds DBNull twice on all three paths. A record with points 5 and notes "gift" still binds 5 and "gift". A record whose notes is null binds DBNull rather than throwing, for a single insert, an update and a batch alike. When a field is in neither list, its value reaches the parameter exactly as it does now, zero and blank text included.

The id property needs a moment of care. The single methods skip it when binding, while the batch binds it along with the rest. The comment in InsertRecord says that the INSERT has no @id, and the batch probably uses that same statement text, so its id parameter has no placeholder to fill. Skipping id in the shared method should therefore change nothing in the stored row; the database still assigns the id.

The batch reuses one command for all its records, and its present loop already adds the same parameter names again for each record without clearing them. That depends on the collection replacing a parameter that has the same name, and the shared method keeps this behaviour. Since every property except id is added each time, with DBNull where the rule asks for it, no value from one record can linger into the next.

For the result I add up what ExecuteNonQuery returns for each record, and after the loop, before the commit, I read LastInsertRowId on the same connection, just as InsertRecord does for its one row. Both numbers start at 0 ahead of the list check, so an empty list still reports zeros. For three stored rows where the last gets id 12, the dictionary now says 3 and 12 instead of 0 and 0. The keys stay the same. The new methods carry no try block, so an error while binding still travels to the public method's catch and the commit is skipped.

The callers I know of on the sales payment screen use InsertRecord, and for them only the null listed text behaves differently, going from an error to a stored row. Whether anything relies on the batch always returning zeros still has to be checked, though a caller that treats zero as success seems unlikely. Rows that earlier batches stored with 0 or blank text stay as they are; I do not rewrite saved data here. The two list summaries have to change too, since one of them would otherwise state something false about InsertBatch.

A test should list "points" and "notes", write the same record through InsertRecord and through InsertBatch, and check that both rows hold NULL in both columns. It should repeat this with notes set to null, for UpdateRecord as well. A batch of two records, the first with blank notes and the second with real text, should show that each row gets its own values. Finally it should check the count and last id for several records, zeros for an empty list, and that with both lists empty a zero stays a zero.

@@ -27,16 +27,16 @@
         public static string table_name = "scm_reward_points_transactions";
 
         /// <summary>
-        /// Names of numeric properties that InsertRecord and UpdateRecord bind as DBNull when the
-        /// value is 0 or null. For example, with "points" listed, a points value of 0 is stored as
-        /// NULL, not 0; InsertBatch does not read this list.
+        /// Names of numeric properties that InsertRecord, UpdateRecord and InsertBatch bind as
+        /// DBNull when the value is 0 or null. For example, with "points" listed, a points value of
+        /// 0 is stored as NULL, not 0.
         /// </summary>
         public static List<string> numeric_fields_allowed_null = new List<string>();
 
         /// <summary>
-        /// Names of string properties that InsertRecord and UpdateRecord bind as DBNull when the
-        /// text is empty or whitespace. For example, with "notes" listed, notes = "  " is stored as
-        /// NULL.
+        /// Names of string properties that InsertRecord, UpdateRecord and InsertBatch bind as
+        /// DBNull when the text is null, empty or whitespace. For example, with "notes" listed,
+        /// notes = "  " is stored as NULL.
         /// </summary>
         public static List<string> string_fields_allowed_null = new List<string>();
 
@@ -263,28 +263,8 @@
 
                     //PASS THE SQL CODE TO THE RUNNING COMMAND
                     DBConnect.sql_cmd.CommandText = SQL;
-                    //ADD PARAMETERS FOR THE WHERE CLAUSE IF ANY
-                    foreach (var i in record.GetType().GetProperties())
-                    {
-                        // id is left unbound to match the INSERT, which has no @id.
-                        if (i.Name.ToString() != "id")
-                        {
-                            if (
-                                (numeric_fields_allowed_null.Contains(i.Name) && (Convert.ToDouble(i.GetValue(record)) == 0 || i.GetValue(record) == null)) 
-                                ||
-                                (string_fields_allowed_null.Contains(i.Name) && (string.IsNullOrEmpty(i.GetValue(record).ToString()) || string.IsNullOrWhiteSpace(i.GetValue(record).ToString())))
-                            )
-                            {
-                                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + i.Name.ToString(), DBNull.Value));
-                            }
-                            else
-                            {
-                                // Parameters are bound by name, so the order of properties here
-                                // need not match the column order in the SQL.
-                                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + i.Name.ToString(), i.GetValue(record)));
-                            }
-                        }
-                    }
+                    //ADD PARAMETERS FOR THE VALUES OF THE RECORD
+                    BindRecordParameters(record);
 
                     //RUN THE SQL COMMAND
                     long rowAffected = DBConnect.sql_cmd.ExecuteNonQuery();
@@ -326,6 +306,39 @@
             }
         }
 
+        //USED TO BIND THE VALUES OF ONE RECORD TO THE RUNNING COMMAND
+        private static void BindRecordParameters(RewardPointsTransaction record)
+        {
+            // There is no try block here on purpose: an exception has to reach the public method,
+            // so that its Commit is skipped.
+            foreach (var i in record.GetType().GetProperties())
+            {
+                // id is left unbound to match the INSERT and UPDATE texts, which have no @id.
+                if (i.Name.ToString() == "id") continue;
+
+                // Parameters are bound by name, so the order of properties here need not match the
+                // column order in the SQL. A name that is already there is replaced, which lets
+                // InsertBatch reuse one command for many records.
+                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + i.Name.ToString(), GetStoredValue(i.Name, i.GetValue(record))));
+            }
+        }
+
+        //USED TO DECIDE WHAT A PROPERTY VALUE IS STORED AS
+        private static object GetStoredValue(string field_name, object value)
+        {
+            // A listed numeric field holding 0 or null is stored as NULL.
+            if (numeric_fields_allowed_null.Contains(field_name) && (value == null || Convert.ToDouble(value) == 0))
+            {
+                return DBNull.Value;
+            }
+            // A listed text field that is null, empty or whitespace is stored as NULL.
+            if (string_fields_allowed_null.Contains(field_name) && string.IsNullOrWhiteSpace(value?.ToString()))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
         //USED TO UPDATE AN EXISTING RECORD INTO DATABASE
         private static string GetUpdateSQLCommand(dynamic model, bool skipId, long id)
         {
@@ -381,27 +394,8 @@
 
                     //PASS THE SQL CODE TO THE RUNNING COMMAND
                     DBConnect.sql_cmd.CommandText = SQL;
-                    //ADD PARAMETERS FOR THE WHERE CLAUSE IF ANY
-                    foreach (var i in record.GetType().GetProperties())
-                    {
-                        // Values are bound under the same rules as in InsertRecord, including the
-                        // DBNull mapping for the two allowed-null lists.
-                        if (i.Name.ToString() != "id")
-                        {
-                            if (
-                                (numeric_fields_allowed_null.Contains(i.Name) && (Convert.ToDouble(i.GetValue(record)) == 0 || i.GetValue(record) == null)) 
-                                ||
-                                (string_fields_allowed_null.Contains(i.Name) && (string.IsNullOrEmpty(i.GetValue(record).ToString()) || string.IsNullOrWhiteSpace(i.GetValue(record).ToString())))
-                            )
-                            {
-                                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + i.Name.ToString(), DBNull.Value));
-                            }
-                            else
-                            {
-                                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + i.Name.ToString(), i.GetValue(record)));
-                            }
-                        }
-                    }
+                    //ADD PARAMETERS FOR THE VALUES OF THE RECORD
+                    BindRecordParameters(record);
 
                     //RUN THE SQL COMMAND
                     long rowAffected = DBConnect.sql_cmd.ExecuteNonQuery();
@@ -443,6 +437,8 @@
         {
             try
             {
+                long inserted_id = 0;
+                long rowsAffected = 0;
                 // An empty list skips the database and returns zeros, while the finally block
                 // still calls CloseDBConnection.
                 if (list.Count > 0)
@@ -463,26 +459,24 @@
                         {
                             //PASS THE SQL CODE TO THE RUNNING COMMAND
                             DBConnect.sql_cmd.CommandText = SQL;
-                            //ADD PARAMETERS FOR THE WHERE CLAUSE IF ANY
-                            foreach (var i in record.GetType().GetProperties())
-                            {
-                                // Every property, id included, is bound as it is; the allowed-null
-                                // lists are not consulted here, so 0 and empty text are stored as
-                                // given.
-                                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + i.Name.ToString(), i.GetValue(record)));
-                            }
+                            //ADD PARAMETERS FOR THE VALUES OF THE RECORD
+                            BindRecordParameters(record);
                             //RUN THE SQL COMMAND
-                            DBConnect.sql_cmd.ExecuteNonQuery();
+                            rowsAffected += DBConnect.sql_cmd.ExecuteNonQuery();
                         }
+                        // Read before Commit on the same connection, so it is the rowid of the last
+                        // record in the list.
+                        inserted_id = DBConnect.sql_con.LastInsertRowId;
                         sqlTransaction.Commit();
                     }
                 }
-                // Row counts and ids are not tracked, so both entries are 0 after a successful
-                // batch and after an empty list alike; only the catch returns an empty dictionary.
+                // number_of_affected_rows is the total for the whole list and inserted_id belongs
+                // to its last record; both are 0 for an empty list. Only the catch returns an
+                // empty dictionary.
                 return new Dictionary<string, long>
                 {
-                    { "inserted_id", 0 },
-                    { "number_of_affected_rows", 0 }
+                    { "inserted_id", inserted_id },
+                    { "number_of_affected_rows", rowsAffected }
                 };
 
 
